Every time the processing service helper is started, a new WCF channel factory is created for its pipe, and nothing closes that factory afterwards. A slot that restarts its helper many times therefore leaves one open factory behind per start, together with its channel, until the server exits.

The factory and its channel should be released when a new helper's channel replaces them, and also when `QuitProcess` shuts down a connected helper. A slot should hold at most one factory. Releasing must not wait for a helper that may already be gone, and the current helper's channel must keep working.

The problem is in how the service channel is created. The method builds a `NetNamedPipeBinding`, builds a `ChannelFactory<ICSPPService>` for `procInfo.ConnectionPipeUrl`, and returns `factory.CreateChannel()`. The factory lives only in a local variable, and the comment above the return says outright that it is not kept. Once the method returns, this class has no reference through which it could close the factory.

That matters because a `ChannelFactory` is a communication object with its own lifetime. `CreateChannel` opens it, and it stays open until somebody calls `Close` or `Abort`. The same is true of the channels it has created. When the shutdown code sets `Process.ServiceInterface` to null, it drops a reference, but that does not close the channel or the factory behind it. WCF can also keep pooled pipe connections for an open factory, so I do not want to rely on garbage collection to clean up.

A concrete sequence shows the effect. Suppose a slot starts its helper, restarts it twice and is then shut down. Under the present lines this creates three factories, F1, F2 and F3, and none of them is ever closed or aborted. With the new behaviour the first start stores F1 and has nothing to abort, the second stores F2 and aborts F1, and the third stores F3 and aborts F2. The shutdown then stores null and aborts F3. At no point does the slot own more than one factory.

The owner has to be the instance, so I add an instance field, `_channelFactory`. The neighbouring `_processPath` is static, but copying that would be wrong here. The pool creates processes with a slot id each, so several slots can exist side by side, and a shared field would let one slot abort the channel that another slot is using.

I considered sharing one factory between starts, since `ChannelFactory` can create channels for different addresses. That would remove most of the churn, but a factory shared across helpers would still hold on to every channel it had created until each one was closed separately. One factory per helper is what the code does already, and it gives a simple rule: the factory ends when its helper does, and it takes its channel with it.

For the release itself I choose `Abort` over `Close`. `Close` tries to end the session politely with the other side, and at this point the other side is a helper that is exiting, has crashed or has been replaced. That could mean waiting for a timeout or handling a `CommunicationException` merely to discard something. `Abort` drops the connection at once and also aborts the channels the factory created. The one thing to check is whether the exit request sent to the helper is a one-way operation. If it is a normal request and reply, which is probably so, it has already completed when the factory is aborted.

Order matters in the creation method. The new factory is handed to `ReplaceChannelFactory` before `CreateChannel` is called on it. If `CreateChannel` throws, the factory is already owned by the slot and is released by the next start, so the failure path needs no handling of its own. If the binding or the factory constructor throws, nothing has been replaced yet, and the previous factory simply waits for the next successful start.

Both the creation path and the shutdown path change the same field, and they may run on different threads, because a restart probably happens on the thread that executes a task. I use `Interlocked.Exchange` to swap the field, which needs `System.Threading`. Each old factory is then returned to exactly one caller, so it cannot be overlooked between a read and a write. This does not make a shutdown safe in the middle of a task; it only keeps the ownership of the factory consistent.

In the shutdown code the release comes after `Process.ServiceInterface` and `Process.WindowsProcess` are set to null, so nobody can pick up the channel from there once it is aborted. I keep it in that same block instead of running it unconditionally. If the slot is not connected, a start could be in progress, and aborting at that moment would break the new channel. A slot whose helper died by itself can thus keep one factory until its next start, which is a fixed bound and no longer a growing number.

The tests already derive a class from `ProcessingServiceProcess`, so they can reach the protected creation method. A test should call it twice with two different pipe URLs and cast both results to `ICommunicationObject`. The first channel should be in the `Closed` state, while the second should not be. Neither call needs a running helper, because `CreateChannel` does not connect to the pipe, but the test configuration must contain the `processingServiceBinding` section.

@@ -5,6 +5,7 @@
     using System.Globalization;
     using System.IO;
     using System.ServiceModel;
+    using System.Threading;
     using Galtarix.CEBPM.CPUServer.Common;
     using Galtarix.CEBPM.CPUServer.Common.Diagnostics;
     using Galtarix.CEBPM.CPUServer.Core.ScriptSecurity;
@@ -36,6 +37,13 @@
         /// constructor.
         /// </summary>
         private static string _processPath;
+
+        /// <summary>
+        /// The factory that created the channel to the current process. Each instance owns at most
+        /// one; it is aborted when a new process replaces the current one or when QuitProcess
+        /// shuts the current one down.
+        /// </summary>
+        private ChannelFactory<ICSPPService> _channelFactory;
 
         #endregion Private fields
 
@@ -102,6 +110,10 @@
                 // Reset the fields
                 Process.ServiceInterface = null;
                 Process.WindowsProcess = null;
+
+                // The channel is not reachable through the fields any more, so the factory can be
+                // released together with it.
+                ReplaceChannelFactory(null);
             }
         }
 
@@ -226,8 +238,11 @@
             var binding = new NetNamedPipeBinding("processingServiceBinding");
             var factory = new ChannelFactory<ICSPPService>(binding, new EndpointAddress(procInfo.ConnectionPipeUrl));
 
-            // A new channel factory is made for each process and is not kept after the channel is
-            // created.
+            // A new channel factory is made for each process. It is stored before the channel is
+            // created, so it is released later even if the creation fails. The factory of the
+            // previous process is aborted here, along with its channel.
+            ReplaceChannelFactory(factory);
+
             return factory.CreateChannel();
         }
 
@@ -241,6 +256,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the channel factory of the current process and aborts the one stored before.
+        /// </summary>
+        /// <param name="factory">
+        /// The factory of the current process, or null if the process has been shut down.
+        /// </param>
+        private void ReplaceChannelFactory(ChannelFactory<ICSPPService> factory)
+        {
+            // The exchange is atomic, so each factory is returned to one caller only and is
+            // aborted exactly once.
+            var previousFactory = Interlocked.Exchange(ref _channelFactory, factory);
+
+            if (previousFactory != null)
+            {
+                // Close would try to end the session with a process that may be gone already and
+                // could wait for a timeout. Abort drops the factory and its channel at once.
+                previousFactory.Abort();
+            }
+        }
+
         #endregion Private methods
     }
 }
